The filter column keeps its encryption and info choices apart from the signs it draws. A new column shows no choice in any row, although each row already has a default. Assigning one of the four status members from code leaves the old sign on screen. Clicking the sign that is already chosen marks the column as dirty although nothing has changed. The signs should always show the current status, from construction onwards and after an assignment. Only a click that really changes a status should set dirty; an assignment from code should leave it alone. The status names and defaults stay as they are.

The column holds four choices: encryptStatusUnknown, encryptStatusKnown, infoStatusUnknown and infoStatusKnown. Today these are plain public fields, and the signs that represent them are Image values on ten picture boxes. The only code that ties the two together is the set of click handlers, each of which blanks some boxes, draws one sign, stores one value and sets dirty. Nothing else keeps field and picture in agreement, so any route that does not go through a click leaves them apart.

The first such route is construction. The fields start at ASK for both encryption rows and at ALWAYS for both info rows, but the constructor only calls InitializeComponent. No sign for a default is drawn there, and the boxes probably start out with the blank sign. The user therefore sees a column without any choice, while code that reads the same column gets a definite answer. For settings that decide whether traffic is encrypted, a display that hides the effective value is a poor state to be in.

The second route is assignment. Because the members are public fields, a caller can write encryptStatusKnown = EncryptStatus.NEVER and nothing happens on screen. I know that the main window avoids this by raising clicks on the picture boxes through InvokeOnClick. That works, but it means the only reliable way to set a value from code is to pretend to be the user, and that in turn sets dirty.

The third problem is dirty itself. Every handler sets it without condition, and the two clear methods set it as well. Clicking the sign that is already chosen therefore marks the column as changed. The bypass check box beside these rows behaves differently, since its handler hangs on CheckedChanged, which fires only when the state really changes. The rows should follow the same rule.

I want one place per row where a value is stored and its sign is drawn. The natural form is to turn the four fields into properties with the same names and types, whose setters store the value and then draw the row. Reading and assigning them looks the same in source, so callers keep compiling. The exception would be passing one of them by ref or out, which a property does not allow; I consider that unlikely for such members, but it still has to be checked across the program.

The alternative would be to keep the fields and add a public refresh method that callers invoke after assigning. That leaves the same trap in place, because forgetting the call gives the same wrong display as today. Another option is to have the constructor call the click handlers, the way the main window does. That would draw the defaults but would also set dirty on a column nobody has touched, and it would do nothing for assignments.

Drawing goes into two shared helpers, one for the three-sign encryption rows and one for the two-sign info rows. Each blanks all boxes of the row and then draws the sign for the status in a switch. That replaces clearEncryptKnownRow and clearEncryptUnknownRow, whose bodies differ only in which boxes they touch. The helpers have no effect on dirty, which matters because the old clear methods set it and would have undone any check made in a handler.

The clicks go through four small methods, one per row, which compare the wanted status with the current one, set dirty only when they differ, and then assign the property. I keep the assignment outside the condition so that a click always redraws the row. The picture boxes are public, so other code could have replaced an image, and a redraw costs little. The handler names and signatures stay as they are, so the event wiring does not need touching.

The defaults move from field initialisers into the constructor, after InitializeComponent. The order is essential: the setters draw on the picture boxes, and those do not exist until InitializeComponent has run. Setting the defaults through the properties gives each default a single statement that both stores and shows it. The values remain ASK, ASK, ALWAYS and ALWAYS, and dirty is still false when construction ends.

Take a fresh column and a click on the question sign in the Unknown row. Under the present lines encryptStatusUnknown is ASK before and after, the question sign appears only now, and dirty goes from false to true. Under the new lines the question sign is there from the start, the click compares ASK with ASK, and dirty stays false. A click on the no sign in that row then stores NEVER, moves the sign and sets dirty to true, just as it does today.

Take next an assignment of InfoStatus.NEVER to infoStatusKnown on a fresh column. At present the field changes and no picture does, so the display goes on showing whatever it showed before. With the setter in place the yes box is blanked and the no box gets its sign at once. dirty remains false, because an assignment comes from code and not from a decision of the user. That matches what a field assignment does to dirty today.

The main window's calls through InvokeOnClick keep working, since they reach the same handlers. The status and the sign they produce are the same. The one difference is that a raised click for a value the column already has no longer sets dirty. The main window also sets dirty to false itself when it prepares a column with loaded settings, so a smaller number of spurious marks should suit it. Whether any code counts on dirty becoming true after such a raised click should still be checked.

There are two further edge cases. An enum variable can hold a number without a name, for instance when a caller casts an integer. The fields accept that today and so do the properties; the switch then matches nothing and the row stays blank, which is honest about a value that has no sign. The other case is the forms designer: public properties on a control are offered in the property grid and written into the host's code, which fields are not. I hide the four from both with Browsable and DesignerSerializationVisibility, whose namespace is already imported.

A test should create a column and check that the four statuses have their defaults, that dirty is false and that each row shows the matching sign. It should then assign every named value to each property and check the sign and the untouched dirty. After that it should raise a click on the chosen box and expect dirty to stay false, and a click on another box and expect the new status with dirty true. Images are best compared by content, because the resource accessors probably do not promise the same instance on each read.

One case deserves its own check: changing a choice and then changing it back. Going from ASK to NEVER sets dirty, and returning to ASK leaves it set, since the flag is never cleared here. That is deliberate. The column does not know which value was last saved, so clearing the flag remains the business of the code that loads or saves, as it is today.

@@ -12,13 +12,19 @@
 	    public enum EncryptStatus{ALWAYS=0,NEVER=1,ASK=2}
 	    public enum InfoStatus { ALWAYS = 0, NEVER = 1 }
 
-	    public EncryptStatus encryptStatusUnknown = EncryptStatus.ASK;
-	    public EncryptStatus encryptStatusKnown = EncryptStatus.ASK;
-
-        public InfoStatus infoStatusUnknown = InfoStatus.ALWAYS;
-        public InfoStatus infoStatusKnown = InfoStatus.ALWAYS;
+	    // Values behind the status properties; the constructor sets the defaults
+	    private EncryptStatus currentEncryptUnknown;
+	    private EncryptStatus currentEncryptKnown;
+	    private InfoStatus currentInfoUnknown;
+	    private InfoStatus currentInfoKnown;
+
         public object filterSettings;
 	    public string fileName="";
+
+	    /// <summary>
+	    /// Set when a click changes a status or the bypass box changes.
+	    /// Assigning a status from code does not touch it.
+	    /// </summary>
 	    public bool dirty = false;
 
 	    /// <summary>
@@ -67,102 +73,214 @@
 		public FilterColumn()
 		{
 			InitializeComponent();
+
+			// The setters draw the signs, so the picture boxes must exist by now
+			encryptStatusUnknown = EncryptStatus.ASK;
+			encryptStatusKnown = EncryptStatus.ASK;
+			infoStatusUnknown = InfoStatus.ALWAYS;
+			infoStatusKnown = InfoStatus.ALWAYS;
+		}
+
+		/// <summary>
+		/// Encryption choice of the "unknown" row. Assigning it redraws the row.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public EncryptStatus encryptStatusUnknown
+		{
+			get
+			{
+				return currentEncryptUnknown;
+			}
+			set
+			{
+				currentEncryptUnknown = value;
+				showEncryptSigns(value, pictureBoxUnknownYes, pictureBoxUnknownNo, pictureBoxUnknownUnset);
+			}
+		}
+
+		/// <summary>
+		/// Encryption choice of the "known" row. Assigning it redraws the row.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public EncryptStatus encryptStatusKnown
+		{
+			get
+			{
+				return currentEncryptKnown;
+			}
+			set
+			{
+				currentEncryptKnown = value;
+				showEncryptSigns(value, pictureBoxKnownYes, pictureBoxKnownNo, pictureBoxKnownUnset);
+			}
+		}
+
+		/// <summary>
+		/// Info choice of the "unknown" row. Assigning it redraws the row.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public InfoStatus infoStatusUnknown
+		{
+			get
+			{
+				return currentInfoUnknown;
+			}
+			set
+			{
+				currentInfoUnknown = value;
+				showInfoSigns(value, pictureBoxUnknownInfoYes, pictureBoxUnknownInfoNo);
+			}
+		}
+
+		/// <summary>
+		/// Info choice of the "known" row. Assigning it redraws the row.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public InfoStatus infoStatusKnown
+		{
+			get
+			{
+				return currentInfoKnown;
+			}
+			set
+			{
+				currentInfoKnown = value;
+				showInfoSigns(value, pictureBoxKnownInfoYes, pictureBoxKnownInfoNo);
+			}
+		}
+
+		/// <summary>
+		/// Blanks an encryption row and draws the sign that belongs to the status.
+		/// </summary>
+		private static void showEncryptSigns(EncryptStatus status, PictureBox yes, PictureBox no, PictureBox unset)
+		{
+			yes.Image = Properties.Resources.signNoneTrans;
+			no.Image = Properties.Resources.signNoneTrans;
+			unset.Image = Properties.Resources.signNoneTrans;
+
+			switch (status)
+			{
+				case EncryptStatus.ALWAYS:
+					yes.Image = Properties.Resources.signYesTrans;
+					break;
+				case EncryptStatus.NEVER:
+					no.Image = Properties.Resources.signNoTrans;
+					break;
+				case EncryptStatus.ASK:
+					unset.Image = Properties.Resources.signQuestionTrans;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Blanks an info row and draws the sign that belongs to the status.
+		/// </summary>
+		private static void showInfoSigns(InfoStatus status, PictureBox yes, PictureBox no)
+		{
+			yes.Image = Properties.Resources.signNoneTrans;
+			no.Image = Properties.Resources.signNoneTrans;
+
+			switch (status)
+			{
+				case InfoStatus.ALWAYS:
+					yes.Image = Properties.Resources.signYesTrans;
+					break;
+				case InfoStatus.NEVER:
+					no.Image = Properties.Resources.signNoTrans;
+					break;
+			}
+		}
+
+		// The choose methods serve the clicks: only a real change makes the column dirty
+
+		private void chooseEncryptUnknown(EncryptStatus status)
+		{
+			if (encryptStatusUnknown != status)
+			{
+				dirty = true;
+			}
+			encryptStatusUnknown = status;
+		}
+
+		private void chooseEncryptKnown(EncryptStatus status)
+		{
+			if (encryptStatusKnown != status)
+			{
+				dirty = true;
+			}
+			encryptStatusKnown = status;
+		}
+
+		private void chooseInfoUnknown(InfoStatus status)
+		{
+			if (infoStatusUnknown != status)
+			{
+				dirty = true;
+			}
+			infoStatusUnknown = status;
+		}
+
+		private void chooseInfoKnown(InfoStatus status)
+		{
+			if (infoStatusKnown != status)
+			{
+				dirty = true;
+			}
+			infoStatusKnown = status;
 		}
 
 		private void pictureBoxKnownYes_Click(object sender, System.EventArgs e)
 		{
-		    clearEncryptKnownRow();
-		    pictureBoxKnownYes.Image = Properties.Resources.signYesTrans;
-		    encryptStatusKnown = EncryptStatus.ALWAYS;
-			dirty = true;
-		}
-
-		private void clearEncryptKnownRow()
-		{
-            pictureBoxKnownYes.Image = Properties.Resources.signNoneTrans;
-            pictureBoxKnownNo.Image = Properties.Resources.signNoneTrans;
-            pictureBoxKnownUnset.Image = Properties.Resources.signNoneTrans;
-            dirty = true;
-		}
-
-		private void clearEncryptUnknownRow()
-		{
-            pictureBoxUnknownYes.Image = Properties.Resources.signNoneTrans;
-            pictureBoxUnknownNo.Image = Properties.Resources.signNoneTrans;
-            pictureBoxUnknownUnset.Image = Properties.Resources.signNoneTrans;
-            dirty = true;
+			chooseEncryptKnown(EncryptStatus.ALWAYS);
 		}
 
         private void pictureBoxKnownNo_Click(object sender, System.EventArgs e)
         {
-            clearEncryptKnownRow();
-            pictureBoxKnownNo.Image = Properties.Resources.signNoTrans;
-            encryptStatusKnown = EncryptStatus.NEVER;
-			dirty = true;
+            chooseEncryptKnown(EncryptStatus.NEVER);
 		}
 
         private void pictureBoxKnownUnset_Click(object sender, System.EventArgs e)
         {
-            clearEncryptKnownRow();
-            pictureBoxKnownUnset.Image = Properties.Resources.signQuestionTrans;
-            encryptStatusKnown = EncryptStatus.ASK;
-			dirty = true;
+            chooseEncryptKnown(EncryptStatus.ASK);
 		}
 
         private void pictureBoxUnknownYes_Click(object sender, System.EventArgs e)
         {
-            clearEncryptUnknownRow();
-            pictureBoxUnknownYes.Image = Properties.Resources.signYesTrans;
-            encryptStatusUnknown = EncryptStatus.ALWAYS;
-			dirty = true;
+            chooseEncryptUnknown(EncryptStatus.ALWAYS);
 		}
 
         private void pictureBoxUnknownNo_Click(object sender, System.EventArgs e)
         {
-            clearEncryptUnknownRow();
-            pictureBoxUnknownNo.Image = Properties.Resources.signNoTrans;
-            encryptStatusUnknown = EncryptStatus.NEVER;
-			dirty = true;
+            chooseEncryptUnknown(EncryptStatus.NEVER);
 		}
 
         private void pictureBoxUnknownUnset_Click(object sender, System.EventArgs e)
         {
-            clearEncryptUnknownRow();
-            pictureBoxUnknownUnset.Image = Properties.Resources.signQuestionTrans;
-            encryptStatusUnknown = EncryptStatus.ASK;
-			dirty = true;
+            chooseEncryptUnknown(EncryptStatus.ASK);
 		}
 
         private void pictureBoxKnownInfoYes_Click(object sender, System.EventArgs e)
         {
-            pictureBoxKnownInfoNo.Image = Properties.Resources.signNoneTrans;
-            this.pictureBoxKnownInfoYes.Image = Properties.Resources.signYesTrans;
-            infoStatusKnown = InfoStatus.ALWAYS;
-			dirty = true;
+            chooseInfoKnown(InfoStatus.ALWAYS);
 		}
 
         private void pictureBoxKnownInfoNo_Click(object sender, System.EventArgs e)
         {
-            pictureBoxKnownInfoYes.Image = Properties.Resources.signNoneTrans;
-            pictureBoxKnownInfoNo.Image = Properties.Resources.signNoTrans;
-            infoStatusKnown = InfoStatus.NEVER;
-			dirty = true;
+            chooseInfoKnown(InfoStatus.NEVER);
 		}
 
         private void pictureBoxUnknownInfoYes_Click(object sender, System.EventArgs e)
         {
-            pictureBoxUnknownInfoNo.Image = Properties.Resources.signNoneTrans;
-            pictureBoxUnknownInfoYes.Image = Properties.Resources.signYesTrans;
-            infoStatusUnknown = InfoStatus.ALWAYS;
-			dirty = true;
+            chooseInfoUnknown(InfoStatus.ALWAYS);
 		}
 
         private void pictureBoxUnknownInfoNo_Click(object sender, System.EventArgs e)
         {
-            pictureBoxUnknownInfoYes.Image = Properties.Resources.signNoneTrans;
-            pictureBoxUnknownInfoNo.Image = Properties.Resources.signNoTrans;
-            infoStatusUnknown = InfoStatus.NEVER;
-			dirty = true;
+            chooseInfoUnknown(InfoStatus.NEVER);
 		}
 
 		private void panel3_MouseClick(object sender, MouseEventArgs e)
